Every collision of a thrown grenade plays a ricochet clip at the same 0.45 volume, whatever the force of the contact. A grenade that hits a wall at full speed sounds exactly like one that barely settles on the floor, a tumbling one can fire a burst of overlapping clips, and the same recording can play several times in a row.

Make ricochets follow the bounce: hard hits as loud as today, softer hits quieter, faint touches and sliding silent, rapid rattling thinned out without losing a harder hit, and no immediate repeat when there is a choice of clips.

The collision handler today makes one decision only: whether a clip is available. If GameManager exists and its GrenadeRicochetSounds array has entries, it draws a random one and plays it at the grenade's position with a fixed volume of 0.45. The Collision argument is never read, so the handler has no idea whether the grenade was thrown into a wall or has just rocked onto its side.

That matters because a thrown grenade probably produces many contacts near the end of its travel: a few real bounces, then a rattle of small ones as it loses energy. Each contact costs a full-volume clip. The quietest part of the motion becomes the loudest and densest part of the sound, and a listener can't tell from the audio whether the grenade is still flying or is coming to rest.

The missing input is already in the callback. Collision.relativeVelocity gives the speed between the two bodies at impact, and the contact points give the surface normals. I want the speed along the normal, not the plain magnitude. A grenade sliding over a floor made of several colliders enters a new collision at each seam with a high relative speed, yet nothing has struck anything. Projecting onto the normal separates hitting from skimming, and taking the largest projection over all contacts handles a collision that touches at several angles.

With numbers, take a grenade sliding at velocity (5, -0.2, 0) onto a floor whose normal is (0, 1, 0). The magnitude is about 5, but the speed along the normal is 0.2. Under the present lines this plays at 0.45. With a lower limit of 0.5 metres per second it stays silent, which is right for a slide. If a collision ever arrives with no contact points, I fall back to the magnitude, because a guess that is slightly too loud beats losing a real bounce.

For volume, a linear ramp between two speeds is enough. At 0.5 the clip plays at 0.05, and at 6.5 and above it plays at 0.45. Mathf.InverseLerp clamps its result, so a very fast throw never exceeds the level used now. An impact at 2 metres per second lands a quarter of the way up and plays at 0.15, and one at 3.5 lands halfway and plays at 0.25. Both play at 0.45 today. Keeping the present value as the ceiling means hard hits sound as they do now, and the mix only gets quieter.

I considered a curve exposed in the inspector instead of constants. This component already keeps its tuning in private constants, and PlayerStats configures it from code at throw time, so the component is probably added at runtime, where an inspector field would have nowhere to be set. Constants fit better, and the two speeds are the values most likely to need adjusting by ear.

Volume alone doesn't fix the rattle, since several contacts in quick succession still stack up. A minimum gap of 0.1 seconds between clips thins them out. A plain gap has a flaw, though: a light graze just before a heavy hit would swallow the sound that matters. So inside the gap I still let a contact through if it is harder than the last one heard. A hit at 1 followed 0.04 seconds later by one at 5 gives two clips, while the reverse order gives only the first.

The gap has to be measured from clips that were actually played, not from every contact. If silent touches restarted the clock, a grenade jittering against a wall could hold its own sound off indefinitely. For the same reason the stored time and speed change only when PlayClipAtPoint is really called. The stored time starts at -1, the same convention _collisionTime uses, so the very first bounce is always outside the gap, even at the start of play.

Clip choice is the last part. Random.Range over the whole array can return the same index twice running, and with three clips that happens on a third of consecutive bounces. Drawing from one fewer entry and stepping over the previous index keeps the remaining choices equally likely and needs no retry loop. With three clips and the last index at 1, the draw yields 0 or 1, and the 1 becomes 2. A single-entry array has no alternative, so it keeps playing its only clip, and an index beyond the end of a shorter array falls back to an ordinary draw.

An empty slot in the array needs care. The handler currently checks the drawn clip for null and plays nothing, and that stays. But the drawn index must be remembered even when the slot turns out empty. Take an array holding one clip and one empty slot: if only played clips were remembered, the first successful draw would exclude index 0 from then on, and every later bounce would pick the empty slot and be silent. Remembering each draw makes the two alternate instead.

The callers need nothing new. PlayerStats calls Configure and StopTrailNow, and GrenadeDetonationNet only fetches the component; neither signature changes and neither method gains a duty. What players will notice is confined to sound: fewer clips, quieter soft bounces and silent slides. The header comment says a clip plays on each collision, which stops being true, so it has to describe the new rule, and the class summary should mention the sound as well.

The history belongs to the instance, not to a static field. Two grenades landing together are separate sources at separate positions, and one shouldn't mute the other. It also means the clip rule holds per grenade, so two different grenades may still share a recording, which I find acceptable.

A test should pin the boundaries: a contact at 0.49 is silent, one at 0.5 plays at 0.05, and ones at 6.5 and 20 both play at 0.45. It should check that a weaker or equal contact inside the gap is dropped while a stronger one is heard, and that a run of draws over three clips never repeats an index back to back. The speed limits themselves still have to be judged by ear on real throws, since the right values depend on the recordings.

@@ -1,23 +1,38 @@
 /*
  * Gives a thrown grenade a fading trail tinted by its kind and plays a random GameManager ricochet
- * clip on each collision. Configure must be called to build the trail. StopTrailNow ends emission
+ * clip when it bounces. Harder impacts are louder, faint touches are silent, and rapid contacts are
+ * thinned out. Configure must be called to build the trail. StopTrailNow ends emission
  * and starts the countdown that Update checks before the component removes itself.
  */
 using UnityEngine;
 
 /// <summary>
-/// Simple trail during flight, colored by grenade kind.
+/// Simple trail during flight, colored by grenade kind, and ricochet sounds that follow the
+/// strength of each bounce.
 /// </summary>
 public class GrenadeTrajectory : MonoBehaviour
 {
     private const float TrailTimeSeconds = 1.15f;
     private const float FadeAfterCollisionSeconds = 0.35f;
 
+    // Impact speeds are in metres per second along the contact normal. Anything below the minimum
+    // is silent; volume then rises in a straight line until the full speed is reached.
+    private const float RicochetMinImpactSpeed = 0.5f;
+    private const float RicochetFullImpactSpeed = 6.5f;
+    private const float RicochetMinVolume = 0.05f;
+    private const float RicochetMaxVolume = 0.45f;
+    private const float RicochetIntervalSeconds = 0.1f;
+
     private TrailRenderer _trail;
     private bool _stopped;
     private float _collisionTime = -1f;
     private Rigidbody _rb;
     private GrenadeKind _kind = GrenadeKind.HE;
+
+    // Time and impact speed of the last ricochet that was heard, and the last clip slot drawn.
+    private float _lastRicochetTime = -1f;
+    private float _lastRicochetSpeed;
+    private int _lastRicochetIndex = -1;
 
     /// <summary>Call before first FixedUpdate so trail matches explosion category.</summary>
     public void Configure(GrenadeKind kind)
@@ -85,14 +100,26 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        var impactSpeed = GetImpactSpeed(collision);
+        if (!IsRicochetAudible(impactSpeed))
+            return;
+
         var gm = TallaFen.TS.Gameplay.GameManager.instance;
         if (gm != null && gm.GrenadeRicochetSounds != null && gm.GrenadeRicochetSounds.Length > 0)
         {
-            // The clip plays at 0.45 volume at the grenade's position; nothing plays if
-            // GameManager or its clip list is missing or empty.
-            var clip = gm.GrenadeRicochetSounds[Random.Range(0, gm.GrenadeRicochetSounds.Length)];
+            // The slot is remembered even if it is empty; otherwise an empty slot could be drawn
+            // on every later bounce.
+            _lastRicochetIndex = PickRicochetIndex(gm.GrenadeRicochetSounds.Length);
+
+            // The clip plays at the grenade's position; nothing plays if GameManager or its clip
+            // list is missing or empty.
+            var clip = gm.GrenadeRicochetSounds[_lastRicochetIndex];
             if (clip != null)
-                AudioSource.PlayClipAtPoint(clip, transform.position, 0.45f);
+            {
+                AudioSource.PlayClipAtPoint(clip, transform.position, GetRicochetVolume(impactSpeed));
+                _lastRicochetTime = Time.time;
+                _lastRicochetSpeed = impactSpeed;
+            }
         }
     }
 
@@ -115,6 +142,49 @@
             _trail.emitting = false;
     }
 
+    /// <summary>
+    /// Speed into the surface, so sliding across a seam between colliders does not count as a hit.
+    /// </summary>
+    private static float GetImpactSpeed(Collision collision)
+    {
+        var velocity = collision.relativeVelocity;
+        if (collision.contactCount == 0)
+            return velocity.magnitude;
+
+        var speed = 0f;
+        for (var i = 0; i < collision.contactCount; i++)
+            speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(velocity, collision.GetContact(i).normal)));
+        return speed;
+    }
+
+    private bool IsRicochetAudible(float impactSpeed)
+    {
+        if (impactSpeed < RicochetMinImpactSpeed)
+            return false;
+        if (Time.time - _lastRicochetTime >= RicochetIntervalSeconds)
+            return true;
+
+        // Shortly after another ricochet, only a harder hit is worth a second clip.
+        return impactSpeed > _lastRicochetSpeed;
+    }
+
+    private static float GetRicochetVolume(float impactSpeed)
+    {
+        var strength = Mathf.InverseLerp(RicochetMinImpactSpeed, RicochetFullImpactSpeed, impactSpeed);
+        return Mathf.Lerp(RicochetMinVolume, RicochetMaxVolume, strength);
+    }
+
+    /// <summary>Random slot that differs from the previous one whenever there is a choice.</summary>
+    private int PickRicochetIndex(int count)
+    {
+        if (count < 2 || _lastRicochetIndex < 0 || _lastRicochetIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw from one slot fewer, then step over the previous slot.
+        var index = Random.Range(0, count - 1);
+        return index >= _lastRicochetIndex ? index + 1 : index;
+    }
+
     private void OnDestroy()
     {
         // The TrailRenderer stays on the object after this component goes, so emission is switched
